The laser trap's hit spark and muzzle flash usually point the wrong way. They are meant to face the camera and get a random roll around that direction. Instead, they end up turned further by their own pitch and yaw, so from most viewpoints they are seen edge-on or from behind.

The muzzle flash is also only turned toward the camera while the beam is hitting something and a hit effect is assigned. The random roll favours half the circle.

Both effects should face the camera whenever the beam is firing, with an evenly spread random roll.

Each frame `Update` handles the hit branch the same way. When something is hit, it places `hitSurface`, calls `LookAt (Cam.position)` on both `hitSurface` and `LaserMuzzleSmall`, and draws an int `spin`. Then it calls `Rotate` on each object with that object's own `eulerAngles.x`, its `eulerAngles.y`, and `spin`. The `LookAt` part is right: it leaves each effect's forward axis pointing at the camera. The `Rotate` call is where it goes wrong. `Transform.Rotate(x, y, z)` does not set an orientation. It applies an extra rotation on top of the current one, in local space. So every frame the effect gets turned again by its own pitch and yaw, which doubles that part of the orientation. The roll is the only part that was meant to be added.

An example shows the size of the error. Suppose the camera sits to the side, so that after `LookAt` the spark reads about (10, 90, 0). The old call then applies a further local rotation of (10, 90, spin). The extra 90° of local yaw swings the forward axis about a quarter turn away from the camera, so a flat spark is seen nearly edge-on. The result is only correct when the camera happens to be straight down the world forward axis and both angles are zero. That is probably why the fault is easy to miss in a quick test scene and obvious everywhere else.

The roll itself is skewed too. `UnityEngine.Random.Range (-180,360)` with ints returns -180 through 359, which is 540 values spread over one 360° circle. Every angle from 180° to 359° is reachable twice, once as itself and once as its negative twin, so that half of the circle comes up twice as often. Drawing a float between 0 and 360 gives an even spread, and a float is also what `Rotate` takes anyway.

There is a third problem in the same area. The muzzle flash is oriented only inside the `if (hitSurface)` block, which sits inside the branch that needs both a collider hit and an enabled beam. `LaserMuzzleSmall` is switched on in `FiringFunc` and stays on while the beam fires. So when the beam shoots into empty space, or when no hit effect is assigned, the flash freezes at whatever orientation it last had. Orienting the muzzle belongs to "the beam is firing", not to "the beam hit something with an effect attached".

I am moving the two facing steps into one private helper. It calls `LookAt (Cam.position)` and then `Rotate (0f, 0f, spin, Space.Self)`, so the only extra turn is a roll around the axis that already points at the camera. Using it for both objects keeps the two effects from drifting apart again. One alternative is to build the rotation directly with `Quaternion.LookRotation` and an angle-axis roll. That works too, but it moves away from the `LookAt` style the file already uses. Another alternative is to pass zeros in the existing two `Rotate` lines. That would still leave the muzzle tied to the hit branch.

In `Update`, the roll is drawn once per frame, right after the raycast, but only while `SourceBeam.enabled` is true. The muzzle is oriented in that same block. While the beam is off, no random number is drawn, just as before, when the draw happened only inside the hit branch. Inside the hit branch, the spark reuses the same `spin`, so the muzzle and the spark still share one roll per frame, as they did before. The position offset, the damage throttle and the `else` branch are untouched. In the `else` branch, `hitSurface.SetActive(false)` still runs whenever nothing counts as a hit, and the beam still resets to `Vector3.forward * laserDistance`. So the beam length checks on the trap, the 10, 2.9 and 4.5 endpoints, get the same values as today.

Edge cases: the helper reads `Cam`, which is only set in `Start`. The muzzle is now oriented whenever the beam is enabled, which previously happened only on a hit. This is probably fine, because `Start` assigns `Cam` before it may call `FiringFunc`, and the beam can only be enabled through `FiringFunc`. If the camera sits exactly on the effect's position, `LookAt` has no direction to use. That was already true before, and it does not get worse. An inactive `hitSurface` never reaches the helper, because the helper runs right after `SetActive (true)`.

A test should fire the trap with the camera placed off to the side, for example at a right angle to the beam. After one update it should check that the forward vectors of `hitSurface.transform` and `LaserMuzzleSmall.transform` both point at the camera within a small tolerance. A second case should aim the beam at nothing and check that the muzzle still faces the camera after the camera moves. The old code fails the first check from any side position and fails the second check outright.

@@ -49,6 +49,15 @@
         RaycastHit h = new RaycastHit() ;
         Physics.Raycast (Source.transform.position,Source.transform.forward,out h,Mathf.Infinity,laserlayerMask);
 
+        // One even random roll per frame, shared by the muzzle flash and the hit effect.
+        // The muzzle faces the camera whenever the beam fires, hit or not.
+        float spin = 0f ;
+        if (SourceBeam.enabled)
+        {
+            spin = UnityEngine.Random.Range (0f,360f) ;
+            FaceCamera (LaserMuzzleSmall.transform, spin) ;
+        }
+
         if (h.collider != null && SourceBeam.enabled) 
         {
             SourceBeam.SetPosition (1, Vector3.forward * h.distance);
@@ -67,11 +76,7 @@
                 // Pulled 1% back toward this object so the effect sits just off the surface: a hit
                 // 10 m away sits 0.1 m out.
                 hitSurface.transform.position = h.point +(GetComponent<Transform>().position-h.point)*0.01f ;
-                hitSurface.transform.LookAt (Cam.position);
-                LaserMuzzleSmall.transform.LookAt (Cam.position) ;
-                int spin = UnityEngine.Random.Range (-180,360) ;
-                hitSurface.transform.Rotate(hitSurface.transform.eulerAngles.x,hitSurface.transform.eulerAngles.y,spin)  ;
-                LaserMuzzleSmall.transform.Rotate (LaserMuzzleSmall.transform.eulerAngles.x,LaserMuzzleSmall.transform.eulerAngles.y,spin) ;
+                FaceCamera (hitSurface.transform, spin) ;
 
             }
         }
@@ -82,5 +87,13 @@
             SourceBeam.SetPosition (1, Vector3.forward * laserDistance);
         }
     }
+    // Points the effect's forward axis at the camera, then rolls it by spin degrees around
+    // that same axis. The roll is local, so it never changes which way the effect faces.
+    private void FaceCamera (Transform effect, float spin)
+    {
+        effect.LookAt (Cam.position) ;
+        effect.Rotate (0f, 0f, spin, Space.Self) ;
+    }
+
     public virtual void Main(){}
 }
